Opening the guild battle ranking for the first time builds a row for every guild in the server's list in one go, inside the response callback. The longer the list, the longer that single frame takes, just as the panel opens. The grid is also laid out again on every response, even when no row is new.

Spread the building of missing rows over several frames, so a long list appears progressively from the top. Lay out only when rows need placing. Rows that already exist should still update at once, and the finished list must be the same as today.

The expensive moment here is the response callback. On success ReceiveGarmunBattleRank calls AddSlot(count), which grows the pool to the full guild count, and then calls SetData for every guild. All of that happens before the callback returns, so the frame that receives the ranking pays for every missing row at once.

The pool starts with a single template row, so the first opening is the worst case. Take a first response with 50 guilds. Today the callback creates 49 rows, lays out the grid and fills 50 rows in one frame. The cost grows with the list, and it lands just after Show has made the panel active, where a hitch is most noticeable.

There is a second, smaller waste. AddSlot ends with m_grid.Reposition() whether or not it created anything. When the same 50 guilds come back on the next Show, no row is new and every row already sits where it belongs, yet the whole grid is laid out again.

I want to cap the number of rows created per pass and leave the rest to later frames. Filling an existing row is the cheaper part, and a reopened panel should not visibly refill itself, so the cap counts only new rows. The limit for a pass is the smaller of the guild count and the current pool size plus eight. Eight is a judgement rather than a measured figure; it sits in one constant so it can be tuned on a device.

With 50 guilds and a pool of one, the first pass reaches row 9, and the following ones reach 17, 25, 33, 41, 49 and finally 50. That is seven passes, the first in the callback and six from Update, with at most eight new rows in each. With the pool already at 50, the limit is min(50, 58), so all 50 rows are written in the callback exactly as now, with no row created and no layout. A first response of nine guilds or fewer also completes in the callback.

A coroutine is the obvious alternative, but it cannot be started on an inactive object. A response can arrive after the player has closed the panel, and the first request even goes out before Show activates the object. Update fits better: it simply does not run while the panel is inactive and picks up where it left off when the panel returns. To avoid an idle call every frame, the component disables itself once nothing is pending, and the callback enables it again. The guild battle screen only fetches this component and calls Show on it, and both work on a disabled component.

Depending on script order, Update may run in the same frame as the callback, so that frame can carry two passes, or sixteen new rows. That is still a fixed bound instead of one that follows the list length, and I don't think tracking frame numbers to tighten it is worth the extra state.

Layout has to happen per pass, because new rows are parked at Vector3.zero and would otherwise sit on top of each other until the end. I remember how many leading rows have been placed and call Reposition only when a pass goes past that number. It also moves to after SetData. Today new rows are still hidden when the grid is laid out, and a grid set to skip hidden children would probably miss them; placing them once they are shown works with either setting. Each pass does at most one layout, so no frame does more of that than a couple of calls, though a long first list does more of them in total.

Overlapping responses need a clear rule. A newer success replaces the pending response and restarts at row 0, while rows already created stay in the pool, so no work on them is lost. A failure leaves a fill in progress alone, because it is finishing the last good ranking, and that is the state today's code would already have reached. The comment in the failure branch has to say so.

A shorter list still behaves as before. If 30 guilds arrive with 50 rows in the pool, the limit is 30, the fill completes in the callback, and the existing loop hides rows 30 to 49 straight afterwards. When a fill is only partial, the pool is smaller than the guild count, so that loop has nothing to hide and no old guild can linger below the new ones.

One hazard comes with driving this from Update: if SetData threw for a row, the same row would be retried every frame. I advance the index before writing the row, so a bad entry is passed over once instead of looping. Today such an exception would end the fill for good; continuing with the next row seems the better outcome for a ranking.

Two things still have to be checked outside this class. The pending noblesse.Ack is now kept for a few frames, which is fine if each response is its own object, as it probably is, but not if the network layer reuses one. Also, on a long first list the later rows are copied from a template that already shows the first guild. That already happens today whenever a later response has more guilds than the pool, so SetData probably overwrites everything it needs to, but it deserves a look on screen.

A test should pin down that 50 guilds on a fresh panel end with 50 rows in server order, with no more than eight created per pass. It should also cover the same list arriving again without another Reposition, a drop to 30 hiding the last 20 rows, and a second response halfway through a fill leaving only the newer data. Closing the panel halfway through and opening it again should end with a complete list too.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild battle ranking list. The first Show builds the row pool from the template row
  * and requests the ranking from the server, and later Shows send the request again. The response
- * callback grows the pool, fills one row per guild in server order and hides the rest.
+ * callback fills one row per guild in server order and hides the rest. Rows the pool lacks are
+ * built a few at a time, so a long list is completed from Update over the next frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	private UIGrid m_grid;
 	private GarmunBattleRankRender m_battleRankRender;
 	private List<GarmunBattleRankRender> list_battleRankRender;
+
+	// Building a row is the expensive part of a response, so one pass builds at most this many.
+	private const int MAX_CLONES_PER_PASS = 8;
+
+	// Response still being written into the rows (null when idle), and the next row to write.
+	private noblesse.Ack m_fillAck;
+	private int m_fillIndex;
+
+	// Number of leading rows the grid has already placed.
+	private int m_laidOutRows;
 
 	/// <summary>
 	/// Init both sets up the pool and sends the first request, which is why Show does not send
@@ -54,14 +65,59 @@
 			SendGarmunBattleRank();
 		}
 
-		// The scroll resets and the panel opens right away; rows fill in when the response
-		// arrives.
+		// The scroll resets and the panel opens right away; rows fill in from the top once the
+		// response arrives.
 		m_scroll.SetDragAmount(0f, 0f, false);
 		this.transform.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Continues a fill that needs more rows than one pass may build. It does not run while the
+	/// panel is inactive, and the component disables itself when nothing is pending.
+	/// </summary>
+	void Update()
+	{
+		if (m_fillAck == null)
+		{
+			enabled = false;
+			return;
+		}
+
+		FillRows();
+	}
+
+	// 순위 목록을 나누어 채움
+	private void FillRows()
+	{
+		// Existing rows are all written in this pass; only new rows count against the limit.
+		int count = m_fillAck.guild_battle_rank.guild_list.Count;
+		int limit = Mathf.Min(count, list_battleRankRender.Count + MAX_CLONES_PER_PASS);
+		AddSlot(limit);
+
+		while (m_fillIndex < limit)
+		{
+			// Moves on first, so a row that throws is not tried again every frame.
+			int row = m_fillIndex++;
+			list_battleRankRender[row].SetData(m_fillAck.guild_battle_rank.guild_list[row]);
+		}
+
+		// Rows keep their place once laid out, so only rows shown for the first time need this.
+		if (m_fillIndex > m_laidOutRows)
+		{
+			m_grid.Reposition();
+			m_laidOutRows = m_fillIndex;
+		}
+
+		if (m_fillIndex >= count)
+		{
+			m_fillAck = null;
+			enabled = false;
+		}
+	}
+
 	void OnDestroy()
 	{
+		m_fillAck = null;
 		list_battleRankRender = null;
 	}
 
@@ -79,14 +135,12 @@
 		{
 			int count = res.guild_battle_rank.guild_list.Count;
 
-			// Grows the pool to the guild count; rows beyond count remain from earlier responses
-			// and are hidden below.
-			AddSlot(count);
-
-			for (int i = 0; i < count; i++)
-			{
-				list_battleRankRender[i].SetData(res.guild_battle_rank.guild_list[i]);
-			}
+			// Starts over from the first row, replacing a fill still under way. Update goes on
+			// if this pass does not finish; rows beyond count are hidden below.
+			m_fillAck = res;
+			m_fillIndex = 0;
+			enabled = true;
+			FillRows();
 
 			for (int i = count; i < list_battleRankRender.Count; i++)
 			{
@@ -96,7 +150,7 @@
 		else
 		{
 			// Failures go to the network manager's common handler and leave the current rows as
-			// they were.
+			// they were. A fill still under way goes on with the last good response.
 			NetworkManager.Instance.OnHandleNetworkError(res);
 			return;
 		}
@@ -120,7 +174,5 @@
 			trSlot.localPosition = Vector3.zero;
 			trSlot.gameObject.SetActive(false);
 		}
-		
-		m_grid.Reposition();
 	}
 }
